On the multi-angle upload page, lowering the number of camera angles throws away everything chosen in the slots that disappear. If the user picks 2 by mistake and goes straight back to 3, the third slot returns blank, and every file has to be found again.

Raising the count again should bring back each dropped slot's not yet uploaded files, its TV or non-TV choice, and its angle if that is still allowed and free. A file added to a remaining slot in the meantime counts as moved and should not come back. Loading another configuration must start clean.

The number of slots on this page is not kept in a field of its own in the view model. The getter of `TotalCameraAngles` returns `Angles.Count`, and the setter resizes the collection until it matches the requested value. Growing constructs `UploadGameAngleFilesViewModel` rows with only the parent as argument, and shrinking calls `RemoveAt` on the last index until the count fits. Nothing in the shrinking loop looks at what the row contains before it is discarded.

That is the cause of the problem. A row is not just a position: it holds the files the user picked, the selected angle and the selected video source. When the last row goes, those choices go with it, and the growing loop has nothing to hand to the new row. The count is a single value that is easy to set wrongly, whereas the files behind it take several steps to choose, so a small slip costs a disproportionate amount of work.

Take a count of 3 where slot 3 holds `a.mp4` and `b.mp4`, has the TV source and has angle ID 5 selected. Setting the count to 2 removes that row. Setting it to 3 again runs `new UploadGameAngleFilesViewModel(this)`, so under the present lines slot 3 comes back with zero files, the non-TV source and whatever angle `SelectDefaultAngle` picks. With the new lines the same sequence gives slot 3 both files and the TV source, and angle 5 if it is still allowed and no other row has taken it.

The slot position is a sound key for remembering a row. The setter only ever removes the last row and only ever appends at the end, so a row removed as slot 3 is replaced by the next row built as slot 3. I therefore keep a dictionary from `Order` to what was chosen there. Going from 4 to 2 fills entries 4 and 3, and going back to 3 uses only entry 3, so slot 4 stays remembered until the count reaches 4 again.

The obvious alternative is to keep the removed row object and put it back into `Angles`. I decide against that because the row is a live view model. Its subscription to the slot count probably ends once it has left the collection, so a returned row would no longer react to later count changes. A bound selector that is being torn down could also write an empty selection back into the row. Copying the three choices just before `RemoveAt` avoids both risks.

Asking for confirmation before shrinking is another option, but it interrupts users who really do want fewer slots, and it still loses the files after a hasty OK. Remembering the choices costs the user nothing and needs no new text. It also needs no change in the view, because the behaviour sits entirely behind the existing count property.

The copy is a small `RemovedAngle` class holding the angle ID, the TV flag and a list of files. It takes only files whose `UploadFileID` is 0, that is, the ones not yet uploaded. A row built by the growing loop is a new row, and putting already uploaded files into it would misrepresent them. If a slot with uploaded files is ever removed this way, its uploaded files are absent after growing, just as they are today, while any newly picked ones return.

Restoring happens inside the row's constructor, after the default angle has been selected and before the row subscribes to its own `SelectedAngle`. That position matters. The subscription calls `Parent.OnAnglesCollectionChanged` on every change, and a call for a row that is not in the collection yet would be wasted. The constructor receives the remembered state as one more optional argument, so constructions that omit it still compile and behave as before.

The angle needs more care than the files, because the other slots may have changed while this one was gone. Suppose slot 3 had angle 5, the user lowers the count to 2 and then selects angle 5 in slot 1. Blindly restoring slot 3 would create a duplicate the user never asked for. So the remembered ID is used only if it is among the row's `AllowedAngles` and no row in `Parent.Angles` has it selected. Otherwise the default that has already been picked stays, and the files still return. A slot that had no selection keeps the default too, since a null ID matches no allowed angle.

There is a similar question about files. A user may lower the count precisely because slot 3 was a mistake, and then add `a.mp4` to slot 1. If the count later goes back up, `a.mp4` should not reappear in slot 3. So when `AddFile` really adds a path, that path is dropped from every remembered slot. In the example, slot 3 then returns with `b.mp4` only.

I could instead filter at restore time, skipping any file that another slot lists. That would go wrong when the user had deliberately put one file into both slot 2 and slot 3 before shrinking to 1: slot 2 would come back with it and slot 3 would then lose it. Dropping the file at the moment it is added elsewhere distinguishes the two situations and keeps the restore itself a plain copy.

The remembered slots belong to one game. The view model is reached by navigating with a `MultiAngleUploadConfiguration`, and `Initialize` clears `Angles` before it loads the files for `Parameter.Game.GameID`. The dictionary has to be cleared at the same point, or raising the count on the next game could bring in files picked for the previous one. An entry is also taken out of the dictionary as soon as it has been used, so a slot is never filled from stale state.

One consequence is worth stating. Lowering and raising the count no longer works as a way to empty a slot. A user who wants it empty has to remove its files, and the row already offers `RemoveFileCommand` for that. I consider this the right trade, because emptying a slot should be a deliberate act. Files in a slot that is currently dropped are not in `Angles`, so they should play no part in an upload unless the slot comes back.

A test should pin down the round trip from 3 to 2 to 3 with two files, the TV source and a non-default angle, and a longer one from 4 to 2 to 4 to show that each slot gets its own files back. Further cases are an angle taken by slot 1 in the meantime, a file added to slot 1 in the meantime, and a new `Parameter` followed by a higher count, where the extra slots must be blank. Growing past any count used before should still give blank rows with the default angle.

@@ -53,9 +53,14 @@
             /// With files null the row is new and starts with no files and the first video source
             /// (false). Otherwise it wraps the stored files and picks the TV source only when there
             /// is at least one file and every file is a TV source, so an empty list or any non-TV
-            /// file gives the non-TV source.
-            /// </summary>
-            internal UploadGameAngleFilesViewModel(UploadGameAnglesViewModel parent, int? angleId = null, IEnumerable<GameRawVideoFileModel> files = null)
+            /// file gives the non-TV source. When removed is given, the row then takes over the
+            /// choices the user had made in this slot before it was removed.
+            /// </summary>
+            internal UploadGameAngleFilesViewModel(
+                UploadGameAnglesViewModel parent,
+                int? angleId = null,
+                IEnumerable<GameRawVideoFileModel> files = null,
+                RemovedAngle removed = null)
             {
                 Parent = parent;
 
@@ -113,6 +118,11 @@
                 else
                 {
                     SelectDefaultAngle();
+                }
+
+                if (removed != null)
+                {
+                    RestoreChoices(removed);
                 }
 
                 // Subscribed only after the initial selection, so it reacts only to later user
@@ -280,6 +290,30 @@
             }
 
             /// <summary>
+            /// Brings back the files, the video source and, where possible, the angle of a slot
+            /// that was removed earlier. Called from the constructor after the default angle has
+            /// been selected, so that default stays when the former angle cannot be used.
+            /// </summary>
+            private void RestoreChoices(RemovedAngle removed)
+            {
+                foreach (var file in removed.Files)
+                {
+                    Files.Add(file);
+                }
+
+                _selectedVideoSource = VideoSources.First(s => s.Model == removed.IsTV);
+
+                // The other rows may have changed while this slot was gone, so the former angle is
+                // selected only if it is still allowed here and no other row has taken it.
+                var angle = AllowedAngles.FirstOrDefault(a => a.Model == removed.AngleId);
+
+                if (angle != null && !Parent.Angles.Any(a => a.SelectedAngle?.Model == angle.Model))
+                {
+                    SelectedAngle = angle;
+                }
+            }
+
+            /// <summary>
             /// Runs when the slot count changes: the row refreshes its allowed list and fills a
             /// selection only if it has none, so an existing choice is kept.
             /// </summary>
@@ -316,6 +350,13 @@
                         {
                             FileName = file
                         });
+
+                        // The file now belongs to this slot, so it must not come back with a
+                        // removed one.
+                        foreach (var removed in Parent._removedAngles.Values)
+                        {
+                            removed.Files.RemoveAll(f => f.FileName == file);
+                        }
                     }
                 }
 
@@ -335,6 +376,38 @@
                 Parent.OnAnglesCollectionChanged();
             }
         }
+
+        /// <summary>
+        /// The choices made in a slot at the moment lowering TotalCameraAngles removed it. They are
+        /// copied rather than read from the row later, because the row itself is discarded.
+        /// </summary>
+        internal sealed class RemovedAngle
+        {
+            internal RemovedAngle(UploadGameAngleFilesViewModel angle)
+            {
+                AngleId = angle.SelectedAngle?.Model;
+                IsTV = angle.SelectedVideoSource?.Model ?? false;
+                Files = angle.Files.Where(f => f.UploadFileID == 0).ToList();
+            }
+
+            /// <summary>
+            /// Null when the slot had no angle selected.
+            /// </summary>
+            internal int? AngleId { get; }
+
+            internal bool IsTV { get; }
+
+            /// <summary>
+            /// Only files not yet uploaded, since the slot comes back as a new row.
+            /// </summary>
+            internal List<GameRawVideoFileModel> Files { get; }
+        }
+
+        /// <summary>
+        /// Removed slots by their 1-based Order. Slots are only removed from and added at the end,
+        /// so the next row built with the same Order takes the place of the removed one.
+        /// </summary>
+        private readonly Dictionary<int, RemovedAngle> _removedAngles = new Dictionary<int, RemovedAngle>();
 
         private readonly IFileSystemService _fileSystem;
         private readonly IUserService _userService;
@@ -493,10 +566,12 @@
         {
             get => Angles.Count;
 
-            // Zero, negative or unchanged values are ignored. Growing adds blank rows one at a
-            // time, so each new row sees the earlier ones when it picks a default. Shrinking
-            // always removes the last row, because TotalCameraAngles - 1 is the current last
-            // index. The final notification reaches every remaining row's subscription.
+            // Zero, negative or unchanged values are ignored. Growing adds rows one at a time, so
+            // each new row sees the earlier ones when it picks a default. A row is blank unless
+            // its slot was removed earlier, in which case it gets that slot's choices back.
+            // Shrinking always removes the last row, because TotalCameraAngles - 1 is the current
+            // last index, and remembers its choices first. The final notification reaches every
+            // remaining row's subscription.
             set
             {
                 if (value <= 0)
@@ -511,11 +586,20 @@
 
                 while (Angles.Count < value)
                 {
-                    Angles.Add(new UploadGameAngleFilesViewModel(this));
+                    int order = Angles.Count + 1;
+
+                    // Removed is null for a slot that has not been dropped before.
+                    _removedAngles.TryGetValue(order, out var removed);
+                    _removedAngles.Remove(order);
+
+                    Angles.Add(new UploadGameAngleFilesViewModel(this, removed: removed));
                 }
 
                 while (value < Angles.Count)
                 {
+                    var last = Angles[TotalCameraAngles - 1];
+                    _removedAngles[last.Order] = new RemovedAngle(last);
+
                     Angles.RemoveAt(TotalCameraAngles - 1);
                 }
 
@@ -554,6 +638,9 @@
             _angleService = _cameraAngleServiceFactory.GetService();
 
             Angles.Clear();
+
+            // Slots removed for the previous configuration must not return in this one.
+            _removedAngles.Clear();
 
             var files = await _dataService.GetGameRawVideoFiles(Parameter.Game.GameID);
 
